ILauncherService can only say whether an app is installed for one protocol string at a time. Some apps can be registered under a current or a legacy protocol, so each caller has to repeat the check and remember which one matched. Callers should be able to give several protocols in order of preference and get back the first installed one, or nothing. Existing implementers and callers must keep compiling unchanged.

IsAppInstalledAsync takes one protocol string and returns a bool. That is enough when an app has exactly one protocol, but not when the same app may be registered under either a newer or an older one. At least one client launch service in the program already checks a legacy protocol through this method, so the situation is real. Such a caller has to chain the calls itself, and because the answer is only true or false, it also has to keep track of which protocol produced the true before it can build a launch URI.

I want the answer to be the protocol itself, since that is what a caller needs next. Returning a bool for a whole set would confirm the installation but lose the useful part. The new lookup, FindInstalledProtocolAsync, therefore returns the first matching string, or null when none matches. It takes a params array, so two protocols can be written inline and no collection type has to be imported.

The obvious home would be another member on the interface, but LauncherService implements ILauncherService, and so do any test doubles, and each of them would stop compiling. A default interface method would avoid that only if the target framework and language version support it, which still has to be checked. An extension method in the same namespace works either way. It needs nothing beyond IsAppInstalledAsync, so every implementation gets the lookup without extra work, and a mocked IsAppInstalledAsync drives it in tests. I also point to it from the comment on IsAppInstalledAsync, because an extension method is easy to miss when reading the interface.

The checks run one after another instead of all at once. Order expresses preference, and once a protocol matches there is no reason to query the system for the rest. Suppose only "client-legacy" is installed and the caller cares about "client" and "client-legacy". Today IsAppInstalledAsync("client") gives false, and the caller must make a second call that gives true and then remember the string. With the new method, passing both returns "client-legacy" directly. If both are installed, the result is "client", and "client-legacy" is never checked.

With no protocols at all the loop does not run and the result is null, which reads correctly as nothing found. An exception from IsAppInstalledAsync propagates and ends the lookup, because swallowing it would make a failed check look like a missing app. The await uses ConfigureAwait(false), as other callers of this service do, so later checks may run off the original context; that is probably fine for the implementation, but worth confirming. Tests should pin down that the earlier protocol wins when both are installed, that later ones are not queried after a match, that a match in second place is returned, and that null comes back when nothing matches.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Returns if app specified by protocol string is installed on the device
         /// This can be used to confirm if hub is installed or not.
+        /// For an app that can be registered under one of several protocols,
+        /// see <see cref="LauncherServiceExtensions.FindInstalledProtocolAsync"/>.
         /// </summary>
         /// <param name="protocol"></param>
         Task<bool> IsAppInstalledAsync(string protocol);
@@ -63,4 +65,31 @@
         /// </summary>
         void LaunchResourceWithExplorer(string resourcePath, string arguments = "");
     }
+
+    /// <summary>
+    /// Lookups built on top of <see cref="ILauncherService"/>.
+    /// </summary>
+    public static class LauncherServiceExtensions
+    {
+        /// <summary>
+        /// Finds the protocol an app is installed under when there is more than one candidate,
+        /// for example a current and a legacy protocol.
+        /// Protocols are checked one at a time in the given order, stopping at the first match.
+        /// </summary>
+        /// <param name="launcherService"></param>
+        /// <param name="protocols">Candidate protocols, most preferred first.</param>
+        /// <returns>The first protocol with an installed app, or null if there is none.</returns>
+        public static async Task<string> FindInstalledProtocolAsync(this ILauncherService launcherService, params string[] protocols)
+        {
+            foreach (var protocol in protocols)
+            {
+                if (await launcherService.IsAppInstalledAsync(protocol).ConfigureAwait(false))
+                {
+                    return protocol;
+                }
+            }
+
+            return null;
+        }
+    }
 }
